The calibration confirmation prints the field depth and velocity and the monitor's own readings, but whoever reads the page has to subtract them by hand to see how well the two agree. That agreement is the point of a confirmation. For each monitor value that is printed, show how far it is from the matching field value, both in the user's units and as a percentage of the field value, directly beneath the reading. The comment must stay inside the border. A confirmation with no monitor readings should look as it does today.

DrawConfirmation prints the field readings in one row and the monitor readings two rows further down, and it never relates the two. Each monitor value goes through GetValueString with a label such as Monitor Ultra or Monitor Velocity and is drawn on its own. With a field depth of 1.20 and an ultrasonic depth of 1.25, the page shows both numbers and leaves the reader to work out 0.05. Doing that for three sensors on a printed sheet is tedious and easy to get wrong, so the comparison belongs on the page.

The first thing to settle is which pairs to compare. Ultrasonic AverageDepth and pressure AdjustedDepth are both depths in feet, so both are measured against FieldMeasurementInitial.DOF, the value labelled Field Depth. The velocity reading is measured against Velocity1, the value labelled Field Vel. I take monitor minus field in every case, so a monitor that reads high gives a positive number.

Placement follows from how the monitor row already behaves. A value equal to float.MinValue is treated as missing, and col only moves on when something is printed, so the remaining values slide left. A difference has to slide with its reading or it ends up under the wrong one. I therefore draw both with the same GetCenterTextOffset(col) and increment col only after the second string. If ultrasonic depth is missing, pressure lands in column 0 and so does its difference.

I considered appending the difference to the monitor text on the same line, which would need no extra row. Monitor Pressure with a value and a unit is already a fairly long string, though, and adding a second number and a percentage could well push it into the next column. A separate row keeps each string short enough to have a fair chance of fitting and puts the result right under the number it refers to.

The extra row has a cost: the body box is drawn with a height of parametersBorderHeight before any text, and the rows below the monitor values move down by one textOffset. If the box stayed the same, the comment could fall on or below the border. Whether the row is needed is only known once the three checks have run, so I keep the height in a local, add textOffset to it when col is above zero, and draw the border at the end. That avoids repeating the three missing-value tests up front just to size the rectangle. Since only an outline is drawn, painting it after the text doesn't cover anything inside the box.

For the first example, with pressure at 1.14 and velocity missing, the present lines print two monitor values and nothing about agreement. The new lines add Ultra Diff of 0.05 with (+4.2%) beneath the first and Pressure Diff of -0.06 with (-5.0%) beneath the second, and the box is one textOffset taller. For a second calibration where all three monitor values are float.MinValue, col stays at 0, so no row is added, the height stays parametersBorderHeight, and the comment keeps its position.

The percentage needs some care. Dividing by a field value of zero would give infinity or NaN, so in that case the text carries only the plain difference. A field velocity could also be negative if the flow runs backwards, and dividing by it directly would flip the sign so that the percentage contradicted the difference beside it. Dividing by the absolute value avoids that: field -2.0 with monitor -1.0 gives a difference of 1.0 and +50.0%. The three-section format prints an explicit plus or minus, and a value that rounds to zero appears as 0.0% without a sign.

Using GetValueString for the difference keeps units and rounding consistent with the readings around it. This relies on the conversions for Units.Feet and Units.FeetPerSecond being plain scalings with no constant added, which is probably so for length and speed but worth confirming. It would not hold for a temperature, and no temperature is compared here.

FormLogs calls DrawConfirmation with the page arguments and a calibration, and that call still compiles unchanged. The method also still returns with the origin at the top of the body, because I add no translation. What changes for a caller is that the box may be one row taller. If anything is placed below a confirmation at a fixed distance, that spacing has to be checked against the taller box.

A test should pin down the text and the layout separately. The percentage text is easy to check directly: a positive case, a negative case, a zero field value that adds nothing, and a negative field value whose sign agrees with the difference. For the page, the cases worth drawing are all three readings present, ultrasonic missing so that pressure and its difference share column 0, and no readings at all, which should match the present output. I also mend the summary, which would otherwise still promise five rows in a box of fixed height.

@@ -392,8 +392,10 @@
 
         /// <summary>
         /// Draws a calibration confirmation: a header with location and timestamp, then a body of
-        /// five text rows inside a box of parametersBorderHeight. Field values come from
-        /// FieldMeasurementInitial and monitor values from MonitorMeasurement.
+        /// five text rows inside a box of parametersBorderHeight. When monitor values are present, a
+        /// sixth row shows how far each one is from the field value, and the box grows by one
+        /// textOffset. Field values come from FieldMeasurementInitial and monitor values from
+        /// MonitorMeasurement.
         /// </summary>
         public void DrawConfirmation(PrintPageEventArgs ev, Calibration cal)
         {
@@ -411,7 +413,9 @@
             ev.Graphics.TranslateTransform(0, headerBorderHeight);
 
 
-            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, parametersBorderHeight);
+            // The body grows by one row when differences are printed, so its border is drawn last,
+            // once the height is known.
+            float bodyHeight = parametersBorderHeight;
 
             float textY = headerTextOffsetY;
 
@@ -455,28 +459,51 @@
             // printed, so the values shift left. For example, with no ultrasonic depth, pressure
             // prints in column 0 and velocity in column 1.
             int col = 0;
+
+            // Each difference is drawn one row below its monitor value, in the same column. It is
+            // the monitor value minus the field value, so a monitor that reads high gives a
+            // positive number.
+            float diffY = textY + textOffset;
+
             // Ultrasonic depth
             if (cal.MonitorMeasurement.UltrasonicResults.AverageDepth != float.MinValue)
             {
-                ev.Graphics.DrawString(GetValueString(Units.Feet, "Monitor Ultra", cal.MonitorMeasurement.UltrasonicResults.AverageDepth), fontRegular, black, GetCenterTextOffset(col++), textY, formatNear);
+                ev.Graphics.DrawString(GetValueString(Units.Feet, "Monitor Ultra", cal.MonitorMeasurement.UltrasonicResults.AverageDepth), fontRegular, black, GetCenterTextOffset(col), textY, formatNear);
+
+                float diff = cal.MonitorMeasurement.UltrasonicResults.AverageDepth - cal.FieldMeasurementInitial.DOF;
+                ev.Graphics.DrawString(AppendFieldPercent(GetValueString(Units.Feet, "Ultra Diff", diff), diff, cal.FieldMeasurementInitial.DOF), fontRegular, black, GetCenterTextOffset(col++), diffY, formatNear);
             }
 
             // Pressure depth
             if (cal.MonitorMeasurement.PressureResults.AdjustedDepth != float.MinValue)
             {
-                ev.Graphics.DrawString(GetValueString(Units.Feet, "Monitor Pressure", cal.MonitorMeasurement.PressureResults.AdjustedDepth), fontRegular, black, GetCenterTextOffset(col++), textY, formatNear);
+                ev.Graphics.DrawString(GetValueString(Units.Feet, "Monitor Pressure", cal.MonitorMeasurement.PressureResults.AdjustedDepth), fontRegular, black, GetCenterTextOffset(col), textY, formatNear);
+
+                float diff = cal.MonitorMeasurement.PressureResults.AdjustedDepth - cal.FieldMeasurementInitial.DOF;
+                ev.Graphics.DrawString(AppendFieldPercent(GetValueString(Units.Feet, "Pressure Diff", diff), diff, cal.FieldMeasurementInitial.DOF), fontRegular, black, GetCenterTextOffset(col++), diffY, formatNear);
             }
 
             // Velocity
             if (cal.MonitorMeasurement.VelocityResults.Velocity != float.MinValue)
             {
-                ev.Graphics.DrawString(GetValueString(Units.FeetPerSecond, "Monitor Velocity", cal.MonitorMeasurement.VelocityResults.Velocity), fontRegular, black, GetCenterTextOffset(col++), textY, formatNear);
+                ev.Graphics.DrawString(GetValueString(Units.FeetPerSecond, "Monitor Velocity", cal.MonitorMeasurement.VelocityResults.Velocity), fontRegular, black, GetCenterTextOffset(col), textY, formatNear);
+
+                float diff = cal.MonitorMeasurement.VelocityResults.Velocity - cal.FieldMeasurementInitial.Velocity1;
+                ev.Graphics.DrawString(AppendFieldPercent(GetValueString(Units.FeetPerSecond, "Velocity Diff", diff), diff, cal.FieldMeasurementInitial.Velocity1), fontRegular, black, GetCenterTextOffset(col++), diffY, formatNear);
             }
 
 
             // The row advances even when no monitor value was printed, which leaves that row
             // blank.
             textY += textOffset;
+
+            // The difference row only exists when a monitor value was printed. The body grows by
+            // the same amount, so the rows below stay inside the border.
+            if (col > 0)
+            {
+                textY += textOffset;
+                bodyHeight += textOffset;
+            }
 
             ev.Graphics.DrawString(GetValueString(Units.Feet, "Install Height", cal.FieldMeasurementInitial.PipeHeight), fontRegular, black, centerTextOffsetX_1, textY, formatNear);
 
@@ -489,6 +516,9 @@
             // The comment takes the last row. The method returns without translating past the body
             // box, so afterwards the origin is still at the top of the body.
             ev.Graphics.DrawString(string.Format("Comment: {0}", cal.Comment.Text), fontRegular, black, centerTextOffsetX_1, textY, formatNear);
+
+            // Border around the entire body
+            ev.Graphics.DrawRectangle(pen, 0, 0, headerBorderWidth, bodyHeight);
         }
 
         /// <summary>
@@ -504,6 +534,19 @@
                 case 1         : return centerTextOffsetX_2;
                 case 2         : return centerTextOffsetX_3;
             }
+        }
+
+        /// <summary>
+        /// Appends a difference as a signed percentage of the field value, such as "(+4.2%)", to
+        /// its formatted text. A field value of 0 has no percentage, so the text is returned as it
+        /// is. The absolute field value keeps the sign right for negative velocities.
+        /// </summary>
+        string AppendFieldPercent(string text, float difference, float field)
+        {
+            if (field == 0)
+                return text;
+
+            return string.Format("{0} ({1:+0.0;-0.0;0.0}%)", text, difference / Math.Abs(field) * 100);
         }
         #endregion
 
